Buttons are identified by usage number and report ID alone. When one input report carries the same usage in two button capabilities, for example in two link collections, pressing the second control lights up the first button and the second button never reports a press. Each button should follow the capability that declared it, so both can be read independently. Button count and button order must stay as they are, and devices without repeated usages must behave as today. Where two capabilities repeat a usage within the same page and link collection, both buttons may report the press together.

The layout step turns every kept button capability into one or more buttons. A range adds one button per usage from UsageMin to UsageMax, and a single usage adds one. Each button leaves a trace in two parallel lists, its usage in buttonUsages and its report ID in buttonReportIds, while the capability itself goes into a ButtonCapHolder that remembers nothing except the capability. Once the layout is done, nothing records which capability a given button came from.

That loss surfaces in UpdateButtons. It asks HidP_GetUsages for the pressed usages of one capability's page and link collection, filters them to the capability's own usages, and then has to find the button again. It does so by scanning _buttonUsages from index 0 for an entry with the same usage and the same report ID, and it stops at the first hit. Neither the page nor the link collection takes part in that comparison, although both went into the call just above it.

So the lookup is ambiguous whenever one report repeats a usage. The layout happily creates a button for each declaration, yet only the earliest of them can ever be found. The later ones exist, are counted and are exposed through ButtonStates, but no press reaches them. Worse, their presses are credited to the earlier button, so a game sees the wrong control move and not merely a dead one.

A concrete case makes it plain. Suppose report 1 has two range capabilities on the same button page, the first in link collection 1 and the second in link collection 2, both with UsageMin 1 and UsageMax 12. The layout makes 24 buttons, 0 to 11 for the first and 12 to 23 for the second. The player presses usage 3 in collection 2. The second capability's call returns 3, the range check passes, and the scan stops at k equal to 2, because entry 2 already has usage 3 and report 1. Button 2 is set pressed and button 14 is not.

With the new lines the second holder carries a FirstButtonIndex of 12, a UsageMin of 1 and a ButtonCount of 12. The same returned usage 3 gives an offset of 2, which lies inside 0 to 11, and the button index becomes 14. Button 2 is now driven only by the first capability. If the player holds usage 3 in both collections, both buttons report it, and letting go of one no longer hides behind the other.

One way to repair this is to widen the search: keep parallel lists for usage page and link collection and compare four values where there are two today. It would tell collections apart, but it keeps reconstructing something the layout already knew, and it adds two more arrays that must stay in step. Buttons of one capability are created consecutively and in usage order, so a starting index and a count describe them completely. I prefer to store that on the holder, which UpdateButtons walks anyway.

With the run on the holder, the position of a pressed usage is plain arithmetic: usage minus UsageMin, plus FirstButtonIndex. The range check and the lookup collapse into one bounds test on the offset. The separate handling of range and single capabilities also goes away in the decode, because a single usage is just a run of length 1. The linear scan for each pressed usage disappears as a side effect, which is pleasant, but correctness is the reason for doing this.

An ordinary device has to come out the same. Take one range of usages 1 to 12, followed by a separate single usage 20 that is accepted as a button. Today usage 5 is found at index 4 and usage 20 at index 12. Under the new lines usage 5 has offset 4 in a run starting at 0, giving 4, and usage 20 has offset 0 in a run starting at 12, giving 12. Numbering does not move, because the capabilities are still visited in the same order and _buttonCount still grows by one per usage.

The order inside the layout matters a little. The holder has to be built with _buttonCount before the loop that counts this capability's buttons, otherwise every run would start one capability too late. The check that drops a single usage HidUsageMapper does not accept still comes before the holder, so a dropped capability gets neither a holder nor a number. A range with UsageMax below UsageMin yields a count of zero or less; the loop then adds nothing, and the bounds test rejects every offset, which matches today's outcome of no buttons.

The offset itself is safe to compute as an int. Both operands are ushort, so the subtraction is done in int and a usage below UsageMin gives a negative number instead of wrapping round. Such usages are expected, since HidP_GetUsages answers for the whole page and collection and a neighbouring capability may own some of them. The test for a negative offset and the test against ButtonCount together say exactly what the two range comparisons and the single usage comparison say now.

There is one case the call cannot resolve. If two capabilities repeat a usage in the same page and the same link collection, HidP_GetUsages returns the same answer for both, and nothing in that answer says which control was touched. Today the first button takes the press and the second stays released forever. After this change both report it. I think mirroring is the more honest result, since neither is favoured by accident of order, but it is a visible difference and so belongs in the request.

I keep _buttonReportIds. The release of buttons that were not marked during a pass is probably driven by it, and report ID is a sound criterion there, because all buttons of a report are refreshed together. What that step needs is a correct mark in _prevButtonState, and the mark will now sit on the right index. _buttonUsages, on the other hand, only serves the scan here, so it goes. The header, the remark on _buttonReportIds and the one in ButtonStates all lean on it and need new wording.

Nothing changes for the code around the class. The input sources and the raw input manager build HidJoystick2 through its constructors and reuse it through SetJoystickId, and neither is affected, since the new data lives in a private nested class. ButtonStates keeps its type and its indexing. Anyone with saved bindings for a device that repeats usages will find presses arriving on the later button, which is the purpose of the work.

A test should feed two capabilities with the same report ID and usages but different link collections, press one usage in the second, and expect only the button in the second run to be set. A companion case should press both, then release the first, and expect only the second to remain. Two more pin down what must not move: a range followed by a single usage keeps indexes 4 and 12 as worked out above, and a usage outside a capability's run touches no button. Since the decode goes through the native parser, that probably needs a real or virtual device.

@@ -1,8 +1,9 @@
 /*
  * Reads a HID game controller by turning the device's button and value capabilities into a fixed
  * element layout, then decoding raw input reports into button states, axis values and hat values.
- * Construction calls CreateLayoutFromDeviceCaps, which builds parallel per-button arrays (usage,
- * report ID, press flag) and one CapNode per kept value capability, stored at the same index as
+ * Construction calls CreateLayoutFromDeviceCaps, which builds parallel per-button arrays (report
+ * ID, press flag), a run of button indexes for each kept button capability, and one CapNode per
+ * kept value capability, stored at the same index as
  * its entry in _valueCaps. Each report, whether handed over by the InputPoller through
  * OnReportReceived or passed to UpdateValue directly, is tagged by the report ID in its first
  * byte. UpdateButtons and UpdateAxes then touch only the elements that carry that ID. Update must
@@ -31,8 +32,8 @@
     private JoystickSourceType _joystickSourceType;
     private IntPtr _joystickSourceHandle;
     /// <summary>
-    /// Report ID for each button, parallel to _buttonUsages; index k in both arrays names the same
-    /// button in _loopSet_button.
+    /// Report ID for each button; index k here names the same button as index k in
+    /// _loopSet_button.
     /// </summary>
     private byte[] _buttonReportIds;
     /// <summary>
@@ -64,7 +65,6 @@
     /// an element.
     /// </summary>
     private CapNode[] _capNodes;
-    private ushort[] _buttonUsages;
     private RawInputAxisMap _data;
     private readonly InputPoller _poller;
     /// <summary>
@@ -95,7 +95,7 @@
     }
     public bool[] ButtonStates {
         // Effective values from the loop set chosen by the last Update call, indexed in
-        // _buttonUsages order.
+        // the order CreateLayoutFromDeviceCaps numbered the buttons.
         get { return ((UpdateLoopDataSet<ButtonLoopSet.ButtonData>)_loopSet_button).Current.effectiveValue; }
     }
     public int[] ButtonFrameCounts {
@@ -285,7 +285,6 @@
         _buttonCount = 0;
 
         InputCapability[] buttonCaps = HidConnectionState.buttonCaps;
-        var buttonUsages = new List<ushort>();
         var buttonReportIds = new List<byte>();
         var buttons = new List<ButtonCapHolder>();
 
@@ -299,35 +298,33 @@
                 // _buttonCaps holds only kept ones.
                 if(!HidUsageMapper.IsButtonPage(buttonCap.UsagePage)) continue;
 
+                ushort usageMin;
+                int numUsages;
                 if(buttonCap.IsRange) {
-                    ushort usageMin = buttonCap.Range.UsageMin;
-                    ushort usageMax = buttonCap.Range.UsageMax;
+                    usageMin = buttonCap.Range.UsageMin;
                     // Example: UsageMin 1 and UsageMax 12 give 12 buttons with usages 1 to 12, all
                     // tagged with this capability's ReportID.
-                    int numUsages = usageMax - usageMin + 1;
-                    for(int j = 0; j < numUsages; j++) {
-                        _buttonCount++;
-                        buttonUsages.Add((ushort)(usageMin + j));
-                        buttonReportIds.Add(buttonCap.ReportID);
-                    }
+                    numUsages = buttonCap.Range.UsageMax - usageMin + 1;
                 } else {
                     // A single usage on a button page is still dropped when HidUsageMapper does
                     // not accept it as a button usage.
                     if(!HidUsageMapper.IsButtonUsage(buttonCap.UsagePage, buttonCap.NotRange.Usage)) continue;
+                    usageMin = buttonCap.NotRange.Usage;
+                    numUsages = 1;
+                }
+
+                // One holder per kept capability, whether it covers one usage or a range. Its
+                // buttons start at the current count, so it is created before they are counted.
+                buttons.Add(new ButtonCapHolder(buttonCap, _buttonCount, usageMin, numUsages));
+                for(int j = 0; j < numUsages; j++) {
                     _buttonCount++;
-                    buttonUsages.Add(buttonCap.NotRange.Usage);
                     buttonReportIds.Add(buttonCap.ReportID);
                 }
-
-                // One holder per kept capability, whether it covers one usage or a range;
-                // UpdateButtons walks these, not the per-usage lists.
-                buttons.Add(new ButtonCapHolder(buttonCap));
             }
 
             _buttonReportIds = buttonReportIds.ToArray();
             _prevButtonState = new bool[_buttonCount];
-            _buttonUsages = buttonUsages.ToArray();
-            // The loop set has one slot per button usage, in the same order as _buttonUsages.
+            // The loop set has one slot per button usage, in the order the holders number them.
             _loopSet_button = new ButtonLoopSet(ReInput.UserData.ConfigVars.updateLoop, _buttonCount);
             _buttonCaps = buttons.ToArray();
         }
@@ -441,22 +438,12 @@
         ushort* usageList = stackalloc ushort[maxUsages];
 
         for(int i = 0; i < buttonCaps.Length; i++) {
-            InputCapability buttonCap = buttonCaps[i].Capability;
+            ButtonCapHolder holder = buttonCaps[i];
+            InputCapability buttonCap = holder.Capability;
 
             // Only capabilities of the report being decoded are read; the others would not match
             // this report.
             if(buttonCap.ReportID != reportId) continue;
-
-            bool isRange = buttonCap.IsRange;
-            ushort usageMin;
-            ushort usageMax;
-            if(isRange) {
-                usageMin = buttonCap.Range.UsageMin;
-                usageMax = buttonCap.Range.UsageMax;
-            } else {
-                usageMin = buttonCap.NotRange.Usage;
-                usageMax = usageMin;
-            }
 
             // In-out count: the list capacity goes in, and on success it holds the number of
             // usages written.
@@ -466,26 +453,14 @@
             if(status != HIDP_STATUS_SUCCESS) continue;
 
             for(int j = 0; j < usageCount; j++) {
-                ushort usage = usageList[j];
-
                 // HidP_GetUsages returns usages for the whole page and link collection, so those
                 // outside this capability are skipped.
-                if(isRange) {
-                    if(usage < usageMin || usage > usageMax) continue;
-                } else {
-                    if(usage != buttonCap.NotRange.Usage) continue;
-                }
-
-                // Linear search on usage plus report ID; if two entries share both, the first one
-                // always wins.
-                int buttonIndex = -1;
-                for(int k = 0; k < _buttonUsages.Length; k++) {
-                    if(_buttonUsages[k] == usage && _buttonReportIds[k] == reportId) {
-                        buttonIndex = k;
-                        break;
-                    }
-                }
-                if(buttonIndex < 0) continue;
+                int offset = usageList[j] - holder.UsageMin;
+                if(offset < 0 || offset >= holder.ButtonCount) continue;
+
+                // The index comes from this capability's own run, so the same usage in another
+                // page or link collection of this report is a different button.
+                int buttonIndex = holder.FirstButtonIndex + offset;
 
                 // Pressed
                 _loopSet_button.SetValue(buttonIndex, true, time);
@@ -911,12 +886,19 @@
     }
 
     /// <summary>
-    /// Keeps a kept button capability so UpdateButtons can read it per report.
+    /// Keeps a kept button capability together with the run of buttons it owns: usage
+    /// UsageMin + n is button FirstButtonIndex + n, for every n from 0 up to ButtonCount - 1.
     /// </summary>
     private class ButtonCapHolder {
         public readonly InputCapability Capability;
-        public ButtonCapHolder(InputCapability cap) {
+        public readonly int FirstButtonIndex;
+        public readonly ushort UsageMin;
+        public readonly int ButtonCount;
+        public ButtonCapHolder(InputCapability cap, int firstButtonIndex, ushort usageMin, int buttonCount) {
             Capability = cap;
+            FirstButtonIndex = firstButtonIndex;
+            UsageMin = usageMin;
+            ButtonCount = buttonCount;
         }
     }
 
